When 智能组价 finishes, it says nothing about bill items for which no matching price was found. Without a default 分项 those items stay as they were, and with one they quietly take its composition instead of a real match. In both cases the user has to go through the whole bill to find them. At the end of a run, please tell the user which bill items got no match, by 编码 and name, and whether the default 分项 was used for them. Keep the message readable on large projects, and show nothing when every item matched.

The pricing delegate handles one bill item at a time, and its last step is for items that got no match above. If defFx is set, the item is recorded on it and filled from it. If defFx is null, that step does nothing at all. Either way the delegate ends, and once WaitDialogForm.Show(zj) returns, Start ends too. The fact that an item had no match is known for a moment and then lost.

That silence matters in both branches. With no default 分项, an unmatched item looks just like one the user has not got round to yet. With a default 分项, it is worse in a way, because the item ends up filled and nothing tells the user that the content is a fallback and not a match. Both groups need a human look, so both belong in the closing message.

The right spot to note an item is directly before the defFx check, because every item that reaches it is unmatched, whichever way the check goes. Noting it only in an else branch would cover the case without a default and miss the filled items. I considered two lists, one per outcome, but defFx is settled before the delegate is built and is not reassigned in the part that handles the items, so all unmatched items of a run share the same outcome. One list and a flag for whether a default is in use say the same with less code.

The list has to live outside the delegate, since the message is shown after it has run. I declare it in Start just before zj, so the delegate captures it and Start reads it afterwards. This relies on WaitDialogForm.Show returning only when the work is done. That is probably so, as a wait dialog is of little use otherwise, but it should be checked, along with what happens when the delegate throws. If Show swallows the error, the user would get a partial list, which is still true for the items handled so far.

Showing the message from inside the delegate would be the other obvious choice. I avoid it because the wait dialog is still open there and the delegate may be running on a thread other than the one that owns the windows. After Show returns, a plain MessageBox is safe.

Two details shape the text. The same bill item can probably pass through the delegate more than once, so I take distinct items before counting and listing. A large project could also have hundreds of misses, and a message box that tall cannot be used, so at most 20 items are listed and the remainder is given as a number. The heading always carries the full count, so the cut hides no information about scale.

Take three unmatched items and no default 分项. Today defFx is null, nothing happens to them and Start ends without a word. With the change the box says that 3 items got no match and need manual handling, followed by three lines of 编码 and name. With a default 分项 the same three are still filled from it as they are now, but the heading says the default was used. With 25 unmatched items, 20 are listed and a last line says 5 more are not. With exactly 20, all are listed and that last line does not appear.

A run in which everything matches leaves the list empty, and the method returns before building any text, so such a run looks exactly as it does today. How items are priced does not change in any case; the only thing a user notices is the extra box. A test should pin down the empty case, the two headings, the 20 and 21 item boundary, and that an item noted twice is counted once. The description at the top of the file also gains a sentence, since Start now ends with something the user sees.

@@ -5,7 +5,8 @@
  * AttachUtil.CalGdlj_前后处理 and runs Start. Start collects the bill items of the chosen 分项, or of
  * the saved default 分项 alone, and filters them through CompositionDataSource. Inside a wait dialog
  * it passes each one to AttachUtil.AutoComplete, and the result handler inserts processed items
- * from the stocks. What TakeLocalCompositionFilled reports afterwards becomes the returned undo
+ * from the stocks. When items got no match, Start ends with a message that lists them by 编码 and
+ * name. What TakeLocalCompositionFilled reports afterwards becomes the returned undo
  * memento.
  */
 using System;
@@ -175,6 +176,9 @@
                 allFx = new List<SsInfo> { defFx };
             }
 
+            // Collects the bill items that get no match, for the message after the wait dialog.
+            var unmatchedItems = new List<XmItem>();
+
             Action<IWaitDialogChanger> zj = wt =>
             {
                 CommonUtil.ComponentEntry(wt);
@@ -284,8 +288,9 @@
                     // default takes the tag of this item's price data, or "" without it.
                     if (workspace.Document.XmItemAndSsData.Last ==item && defFx != null && !defFx.ValidityOfQd)
                         defFx.SetTagXmParentPathPartQd((item as XmItem).GetSsData()?.Tag ?? "");
-                    // With a default 分项, every item that got no match above is recorded on it and
-                    // filled from it.
+                    // Every item that got no match above is noted for the closing message. With a
+                    // default 分项 it is also recorded on that 分项 and filled from it.
+                    unmatchedItems.Add(item as XmItem);
                     if (defFx != null)
                     {
                         defFx.SetTagXmParentPathPartQditem(item as XmItem);
@@ -384,6 +389,39 @@
             };
 
             WaitDialogForm.Show(zj);
+
+            ShowUnmatchedItems(workspace, unmatchedItems, defFx != null);
+        }
+
+        // The closing message lists at most this many bill items; the rest are only counted.
+        private const int MaxListedItems = 20;
+
+        /// <summary>
+        /// Tells the user which bill items got no match, and whether the default 分项 was used for
+        /// them. Shows nothing when every item matched.
+        /// </summary>
+        private void ShowUnmatchedItems(IDocumentWorkspace workspace, List<XmItem> unmatchedItems, bool usedDefaultFx)
+        {
+            // An item that was handled more than once is reported once.
+            var items = unmatchedItems.Distinct().ToList();
+            if (items.Count == 0)
+                return;
+
+            var text = new StringBuilder();
+            if (usedDefaultFx)
+                text.AppendLine($"以下{items.Count}条清单未匹配到组价，已使用默认组价分项：");
+            else
+                text.AppendLine($"以下{items.Count}条清单未匹配到组价，请手工处理：");
+
+            foreach (var item in items.Take(MaxListedItems))
+            {
+                var code = workspace.Document.GetItemFieldValueAsString(item, "编码", "");
+                text.AppendLine($"{code}  {item.Name}");
+            }
+            if (items.Count > MaxListedItems)
+                text.AppendLine($"……另有{items.Count - MaxListedItems}条未列出");
+
+            System.Windows.Forms.MessageBox.Show(text.ToString());
         }
         public class CompositionQueryModelBaseComparer : IEqualityComparer<CompositionQueryModelBase>, IEqualityComparer<XmItem>
         {
